The numeric text settings let not-a-number through. Setting Leading, WidthScale, SpacingScale, TextBlockAngle or FontSize to NaN replaces a good value with a meaningless one and reports no error, although these settings exist to catch unusable input. A NaN should be refused as any out-of-range number is: the setting's existing error message is added and the earlier value stays. All numeric settings, FontStyle and Alignment included, should follow one rule, with their limits easy to find and compare in one spot. Accepted ranges, message texts and the clearing effect of null must not change.

The numeric setters all follow one pattern today. Each asks whether the value is below a lower bound or above an upper bound, and if so adds an error to mRunTimeMessages and returns before the field is assigned. Anything that does not trip one of those two comparisons is stored. The test therefore describes what is bad, and everything else counts as good by default.

That default is the flaw. In floating point, every ordering comparison with NaN is false. For Leading the condition is value < 50 || value > 1000, so a NaN gives false on both sides, the whole condition is false, and mLeading takes the NaN. No message is added. WidthScale has the same condition, and SpacingScale differs only in its lower bound of 75, so both behave the same way.

TextBlockAngle and FontSize have an extra step but end in the same place. The angle goes through ToDegrees before the range test, and the font size goes through ConvertToAc. Both are probably plain scalings, in which case a NaN comes out as a NaN. HasValue is true for it, both comparisons are false, and the value is stored. I should confirm that neither conversion turns NaN into something else, though the new check is right in either case.

A concrete pair shows the difference. Suppose Leading holds 120 and a caller assigns double.NaN. Under the present lines Leading then reads NaN and the message list has not grown. Under the new lines the comparison value >= 50 is false, so the AC_Text_Settings_Base_Leading_Error1 message is added and Leading still reads 120. Assigning 40 gives the same outcome before and after: one error, and 120 kept.

The smallest repair would be a double.IsNaN clause in five setters. I don't like it, because it adds a third condition to a test that is already repeated with small variations, and the next numeric setting could easily be written without it. The cause is the way the question is phrased, so I would rather phrase it correctly once and have every numeric setter ask it that way.

So the core is a small static method, IsInRange, that says what is acceptable: null, or a number that is at least the minimum and at most the maximum. Because both comparisons have to be true, NaN fails without being mentioned as a special case in the logic. A short comment there explains the direction of the comparisons, since someone tidying the code later might otherwise flip them back into the negated form and reopen the hole.

On top of it sits CheckRange, which calls IsInRange and, on failure, adds the error with the text it is given. Most setters then shrink to a single condition with the assignment inside it. I prefer this to a helper that takes the field by reference, because the fields are a mix of short? and double?, and the assignment staying visible in each setter makes it obvious which value is stored.

That visibility matters for TextBlockAngle. The range test applies to the ToDegrees result, but the field keeps the value the caller passed. The new setter passes the converted number to CheckRange and assigns value itself, so the distinction survives. The existing comment above it that says so remains true and stays where it is.

FontSize is the one numeric setter that I do not route through CheckRange. Its message is built with string.Format from the limits converted back by ConvertToGh and the current unit system, and that work should only happen when a value is refused. It calls IsInRange directly and keeps its own message code. The limits in the test and in the message now come from the same two constants, so the message cannot drift from the rule.

For the other settings the resource text is now read before the check rather than only after a failure. That is one string lookup per assignment, which I accept for settings of this kind. Passing a delegate for the text would avoid it, but it would make every setter harder to read for very little gain.

FontStyle and Alignment are short? and can never hold NaN, so nothing changes for their callers. I still move them to the same check, because leaving two numeric settings on the old phrasing would keep two rules side by side. A short? converts implicitly to double? without losing anything, so 0 and 7 are still accepted for the style and -1 and 8 still refused, and Alignment still takes 0 to 3.

The limits move into named constants grouped ahead of the properties. Placed together, it is easy to see that spacing starts at 75 while leading and width start at 50, something that now takes reading three setters. The class is marked Serializable, which is a reason to use constants and not instance fields: constants are not part of an object's serialized state, so the stored shape stays as it is. I keep them private, since nothing about this need calls for a wider public surface.

The edge cases around NaN stay put. Null is accepted first in IsInRange, so assigning null still clears a setting without an error, as the comment at the top of the file promises. Infinities were already refused, because positive infinity is above 1000 and negative infinity is below 50, and they still are. Both bounds stay inclusive, so 50 and 1000 pass for Leading and -360 and 360 degrees pass for the angle. The top comment gains a sentence on NaN, so that the documented contract matches.

Tests should first pin the new behaviour: for each of the five double settings, store a valid value, assign NaN, and expect exactly one more error and the earlier value back. They should then guard what must not move: each bound itself accepted, a value just outside refused, and null clearing the setting quietly. For SpacingScale, 60 refused and 75 accepted is worth its own case, since that lower limit is the easiest one to mix up when the constants sit next to each other.

@@ -3,6 +3,8 @@
  * mRunTimeMessages, inherited from AC_Settings, and leaves the earlier value in place. Null skips
  * the check in every setter and is stored, clearing the setting. Font size is stored after
  * ConvertToAc and read back through ConvertToGh. The version is fixed at 2.0.0 for every instance.
+ * Numbers are checked against the inclusive limits listed at the top of the class. NaN lies within
+ * no limits, so it is rejected like any other number out of range.
  */
 using ArchiCAD.Base;
 using System;
@@ -20,6 +22,34 @@
     {
       #region Variables & Properties
 
+      #region Limits
+      // Every limit is inclusive: the value itself is still accepted.
+
+      // Font size, in the converted units in which it is stored, not in the caller's units.
+      private const double FontSizeMin = 0.0001;
+      private const double FontSizeMax = 1;
+
+      private const short FontStyleMin = 0;
+      private const short FontStyleMax = 7;
+
+      private const short AlignmentMin = 0;
+      private const short AlignmentMax = 3;
+
+      // Leading and both scales, in percent. Spacing starts at 75, the other two at 50.
+      private const double LeadingMin = 50;
+      private const double LeadingMax = 1000;
+
+      private const double WidthScaleMin = 50;
+      private const double WidthScaleMax = 1000;
+
+      private const double SpacingScaleMin = 75;
+      private const double SpacingScaleMax = 1000;
+
+      // Text block angle, in degrees.
+      private const double TextBlockAngleMin = -360;
+      private const double TextBlockAngleMax = 360;
+      #endregion
+
       #region Mutable
       /// <summary>
       /// No check is made: true, false and null are all stored.
@@ -73,11 +103,11 @@
           // number, not to the caller's value.
           double? localValue = AC_Utility.Geometry.ConvertToAc(value, 1);
 
-          if (localValue.HasValue && (localValue < 0.0001 || localValue > 1))
+          if (!IsInRange(localValue, FontSizeMin, FontSizeMax))
           {
             // The message shows the allowed bounds converted back to the caller's units, followed
-            // by the current unit system name.
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, string.Format(Resources.Resources.AC_Text_Settings_Base_FontSize_Error1, AC_Utility.Geometry.ConvertToGh(0.0001, 1), AC_Utility.Geometry.ConvertToGh(1d, 1), AC_SettingsManager.Instance.UnitSystem.ToString())));
+            // by the current unit system name. It is built only when a value is rejected.
+            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, string.Format(Resources.Resources.AC_Text_Settings_Base_FontSize_Error1, AC_Utility.Geometry.ConvertToGh(FontSizeMin, 1), AC_Utility.Geometry.ConvertToGh(FontSizeMax, 1), AC_SettingsManager.Instance.UnitSystem.ToString())));
 
             return;
           }
@@ -116,15 +146,10 @@
         }
         set
         {
-          // Only 0 to 7 inclusive are accepted, so -1 and 8 are both rejected.
-          if (value.HasValue && (value < 0 || value > 7))
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Text_Settings_Base_FontStyle_Error1));
-
-            return;
-          }
-
-          mFontStyle = value;
+          if (CheckRange(value, FontStyleMin, FontStyleMax, Resources.Resources.AC_Text_Settings_Base_FontStyle_Error1))
+          {
+            mFontStyle = value;
+          }
         }
       }
 
@@ -137,15 +162,10 @@
         }
         set
         {
-          // Only 0 to 3 inclusive are accepted.
-          if (value.HasValue && (value < 0 || value > 3))
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Text_Settings_Base_Alignment_Error1));
-
-            return;
-          }
-
-          mAlignment = value;
+          if (CheckRange(value, AlignmentMin, AlignmentMax, Resources.Resources.AC_Text_Settings_Base_Alignment_Error1))
+          {
+            mAlignment = value;
+          }
         }
       }
 
@@ -158,16 +178,10 @@
         }
         set
         {
-          // Lifted comparisons on a null value are false, so null passes and is stored; 40 is
-          // rejected and 1000 is accepted.
-          if (value < 50 || value > 1000) // 50% to 1000%
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Text_Settings_Base_Leading_Error1));
-
-            return;
-          }
-
-          mLeading = value;
+          if (CheckRange(value, LeadingMin, LeadingMax, Resources.Resources.AC_Text_Settings_Base_Leading_Error1))
+          {
+            mLeading = value;
+          }
         }
       }
 
@@ -180,15 +194,10 @@
         }
         set
         {
-          // Same inclusive 50 to 1000 bounds as Leading, and null also passes here.
-          if (value < 50 || value > 1000) // 50% to 1000%
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Text_Settings_Base_WidthScale_Error1));
-
-            return;
-          }
-
-          mWidthScale = value;
+          if (CheckRange(value, WidthScaleMin, WidthScaleMax, Resources.Resources.AC_Text_Settings_Base_WidthScale_Error1))
+          {
+            mWidthScale = value;
+          }
         }
       }
 
@@ -201,15 +210,10 @@
         }
         set
         {
-          // The lower bound here is 75, not 50, so 60 is rejected while 75 is accepted.
-          if (value < 75 || value > 1000) // 75% to 1000%
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Text_Settings_Base_SpacingScale_Error1));
-
-            return;
-          }
-
-          mSpacingScale = value;
+          if (CheckRange(value, SpacingScaleMin, SpacingScaleMax, Resources.Resources.AC_Text_Settings_Base_SpacingScale_Error1))
+          {
+            mSpacingScale = value;
+          }
         }
       }
 
@@ -224,17 +228,10 @@
         {
           // Only the range test uses the ToDegrees result; the field keeps the value exactly as
           // passed in.
-          double? localValue = AC_Utility.Math.ToDegrees(value);
-
-          // Both bounds are inclusive, so -360 and 360 are accepted.
-          if (localValue.HasValue && (localValue < -360 || localValue > 360))
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Text_Settings_Base_TextBlockAngle_Error1));
-
-            return;
-          }
-
-          mTextBlockAngle = value;
+          if (CheckRange(AC_Utility.Math.ToDegrees(value), TextBlockAngleMin, TextBlockAngleMax, Resources.Resources.AC_Text_Settings_Base_TextBlockAngle_Error1))
+          {
+            mTextBlockAngle = value;
+          }
         }
       }
       #endregion
@@ -256,6 +253,42 @@
       {
         // No setter exists, so every instance reports version 2.0.0.
         mVersion = new Version(2, 0, 0);
+      }
+
+      #endregion
+
+      #region Checks
+
+      /// <summary>
+      /// Tells whether a number may be stored. Null always may, since it clears the setting; any
+      /// other value has to lie between the two limits, both inclusive.
+      /// </summary>
+      private static bool IsInRange(double? value, double min, double max)
+      {
+        if (!value.HasValue)
+        {
+          return true;
+        }
+
+        // Ask for what is allowed, not for what is forbidden: every comparison with NaN is false,
+        // so NaN fails here, while "below min or above max" would let it pass.
+        return value.Value >= min && value.Value <= max;
+      }
+
+      /// <summary>
+      /// Same test as IsInRange, but a rejected value also adds the given error to
+      /// mRunTimeMessages. The caller stores its value only when this returns true.
+      /// </summary>
+      private bool CheckRange(double? value, double min, double max, string error)
+      {
+        if (IsInRange(value, min, max))
+        {
+          return true;
+        }
+
+        mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, error));
+
+        return false;
       }
 
       #endregion
